The plug-in's tests never move DamageCalibrateStartAt from its default of 300, so the calibration threshold is not pinned down. A regression that ignored the setting or compared against the wrong value could pass unnoticed. The order between calibration and the min/max limits is also unstated. The CustomPatch entry point is only checked against the max limit, and the prefix tests only show cases where a hit passes through unchanged. The tests should pin down the threshold, the order in which calibration and the limits apply, and that both entry points really adjust a hit, using values whose float results are exact.

The test class loads the plug-in once and then lands hits through Host while it changes Loader settings. The instance constructor puts every setting back to a known baseline before each test: a window of 0.01, calibration enabled with StartAt 300 and percentage 0.6, limits of 0 and 6000, and IgnoreOutsideCap off. The Calibration test checks only the percentage and the enable flag. Its last lines set the percentage back to 0.6, turn calibration off and expect a 1000 hit to land whole. No test ever assigns DamageCalibrateStartAt, so the only thing the suite says about the threshold is that at 300 a 300 hit is left alone and a 1000 hit is cut.

That is a real gap for a setting users are expected to tune. If the plug-in read the wrong entry, or used a fixed threshold, every current assertion would still hold, because the baseline value happens to be the one the tests rely on. I want a test that moves StartAt both above and below the hits it lands, so that the setting clearly changes the outcome in both directions.

The percentage is the next thing to settle. The baseline 0.6f is not exactly 0.6 in binary. A product like 1000 times 0.6f happens to round back to 600, but other inputs may not land on a whole number, and an exact Assert.Equal on such a product would rest on how the float rounds. The existing tests compare floats exactly, and I want to keep that style, so the new cases set the percentage to 0.5f. Halving is exact for every value I use. The instance constructor puts 0.6 back before the next test, so nothing leaks.

With 0.5 and StartAt raised to 2000, a 1000 hit must land as 1000 and a 2000 hit as 2000, mirroring how a 300 hit is left alone at StartAt 300. A 5000 hit must still be halved to 2500, which shows that raising the threshold does not simply switch calibration off. With StartAt lowered to 0, a 250 hit must become 125. Setting StartAt back to 300 must let the same 250 hit through whole, which ties the change to the setting and not to the hit size. Today none of these values are checked at all. After the change they are fixed at 1000, 2000, 2500, 125 and 250.

I choose hits so that the expected values do not depend on details I cannot infer from the existing assertions. For example, I avoid a case where the calibrated result would fall below StartAt, because the current tests do not say whether a calibrated hit may drop under the threshold. The 5000 hit at StartAt 2000 gives 2500, which is above the threshold whichever way the plug-in treats that corner. The same holds for 250 at StartAt 0.

The second gap is the order between calibration and the limits. The limits test lands hits while calibration is still enabled at the baseline, so it probably relies on calibration running first already, but no test states it. I add a test where the two orders give different answers. At 0.5 with a max of 4000, a 5000 hit calibrated first becomes 2500, and the cap leaves it alone. If the cap ran first, the hit would become 4000 and then 2000. So the assertion is 2500.

For the minimum, a 600 hit halves to 300, and a min of 400 then raises it to 400. Raising first would leave 600 untouched and then halve it to 300, so 400 again separates the two orders. This rests on the min limit applying at the same stage as the max limit. The setting names, MinTotalDamage and MaxTotalDamage, suggest they form one clamp, but I treat it as the probable design that the test now pins down.

CustomPatch is a public entry point, and its only test sets the max to 400 and expects a 1000 hit to come out as 400. That one case fits calibration to 600 followed by the cap, but it would also fit a CustomPatch that only applied the cap. I keep that assertion exactly as it stands and extend the test. With the max back at 6000, the same 1000 hit must come out as 600. With StartAt at 2000 it must stay 1000, and with a min of 50 a 10 hit must come out as 50. That covers the calibration, the threshold and the lower limit through CustomPatch as well.

To keep those calls short, I add a small helper beside Land that runs CustomPatch on a fresh DataHandler and returns the damage it leaves. It makes the same call the existing test already makes, with the same null and default arguments, so it needs nothing the file does not already use. I leave the original inline call in place, so the first check is unchanged.

The pass-through test has a related weakness. It shows that infinite, zero and negative hits, and 1000 hits on units in the listed states, come back from the prefix unchanged. But a prefix that never changed anything would pass every one of those checks. I add one assertion before the loop: a 1000 hit on a fresh unit, through the same reflection call, must come back as 600. With the test's minimum of 1 this is still just the 0.6 calibration, and it makes the unchanged results in the loop meaningful. They now differ from the fresh-unit case only by the state each lambda sets.

Some alternatives are worth setting aside. I could have rewritten the Calibration test to cover StartAt, but that test's comment and assertions describe the percentage and the enable flag, so a separate test keeps each one's purpose readable. I could also have turned these into data-driven theories, but the rest of the class uses plain facts with explanatory comments, and mixing the two styles for a handful of cases is not worth it. I leave IgnoreOutsideCap combined with calibration untested on purpose. The existing cases do not show whether the out-of-range check looks at the raw or the calibrated hit, and guessing there would write an assumption into the suite.

Nothing about setup changes. The instance constructor already resets StartAt, the percentage and both limits, so the new tests can change them freely and need no cleanup. The static load and the stored 0.5 value are not touched, so the load test still sees a 500 hit and the file contents it expects. The header comment says helpers reach the immunity window and the Harmony prefix directly. Since the new helper reaches CustomPatch too, I extend that sentence and add a line saying that calibration is now checked against its threshold and against the limits that follow it.

What the new tests pin down, then, is this: StartAt moves the point above which hits are scaled, calibration acts on the raw hit before either limit, and both the prefix and CustomPatch apply the settings rather than passing hits through. Every expected value is an untouched hit, a limit value, or a product of 0.5 or of 1000 and 0.6f, so exact float comparison stays sound.

@@ -4,7 +4,8 @@
  * up a fresh working folder, seeds one stored setting and records a hit before any test touches
  * the settings. The instance constructor then resets every setting, since xUnit builds a new
  * instance for each test and runs one class's tests one after another. Other helpers reach the
- * immunity window and the Harmony prefix directly.
+ * immunity window, the Harmony prefix and CustomPatch directly. Calibration is checked both
+ * against its StartAt threshold and against the limits that follow it.
  */
 using System;
 using System.IO;
@@ -48,6 +49,14 @@
 
     private static float Land(float hit) => Host.Hit(Host.Spawn(), hit);
 
+    // Runs CustomPatch the way CustomPatchAppliesSettings does, on a fresh DataHandler, and returns
+    // the damage it leaves.
+    private static float Patched(float hit) {
+        float damage = hit;
+        TakeDamagePatch.CustomPatch(new DataHandler(), ref damage, null!, default);
+        return damage;
+    }
+
     [Fact]
     public void LoadKeepsStoredValueAndWritesAllKeys() {
         // A 1000 hit at 0.5 lands as 500. The file still reads 0.5 because setting a Value
@@ -70,6 +79,22 @@
         Loader.DamageCalibratePercentage.Value = 0.6f;
         Loader.DamageCalibrateEnable.Value = false;
         Assert.Equal(1000f, Land(1000f));
+    }
+
+    [Fact]
+    public void CalibrationStartAt() {
+        // A percentage of 0.5 keeps every product exact. Raising StartAt to 2000 leaves hits up to it
+        // whole, while a 5000 hit is still halved to 2500. Lowering it to 0 halves a 250 hit that the
+        // default StartAt of 300 leaves alone.
+        Loader.DamageCalibratePercentage.Value = 0.5f;
+        Loader.DamageCalibrateStartAt.Value = 2000f;
+        Assert.Equal(1000f, Land(1000f));
+        Assert.Equal(2000f, Land(2000f));
+        Assert.Equal(2500f, Land(5000f));
+        Loader.DamageCalibrateStartAt.Value = 0f;
+        Assert.Equal(125f, Land(250f));
+        Loader.DamageCalibrateStartAt.Value = 300f;
+        Assert.Equal(250f, Land(250f));
     }
 
     [Fact]
@@ -86,6 +111,18 @@
         Assert.Equal(100f, Land(100f));
     }
 
+    [Fact]
+    public void CalibrationComesBeforeLimits() {
+        // The limits apply to the calibrated hit, not the raw one. At 0.5 a 5000 hit becomes 2500,
+        // which a max of 4000 leaves alone, where capping first would give 2000. A 600 hit becomes
+        // 300 and a min of 400 then raises it to 400, where raising first would give 300.
+        Loader.DamageCalibratePercentage.Value = 0.5f;
+        Loader.MaxTotalDamage.Value = 4000f;
+        Assert.Equal(2500f, Land(5000f));
+        Loader.MinTotalDamage.Value = 400f;
+        Assert.Equal(400f, Land(600f));
+    }
+
     // Starts from an immunity run below 0, as after frames with no window open.
     private static float WindowAfter(HealthHandler unit, float hit) {
         // Starting at -1 shows the hit leaves immunity alone within its own frame, and only
@@ -128,6 +165,9 @@
         Assert.Equal(float.PositiveInfinity, Prefixed(Host.Spawn(), float.PositiveInfinity));
         Assert.Equal(0f, Prefixed(Host.Spawn(), 0f));
         Assert.Equal(-5f, Prefixed(Host.Spawn(), -5f));
+        // A fresh unit shows the prefix does act on a 1000 hit, calibrating it to 600, so the
+        // unchanged results below come from the listed states.
+        Assert.Equal(600f, Prefixed(Host.Spawn(), 1000f));
         foreach(Action<HealthHandler> state in new Action<HealthHandler>[] { u => u.data.Dead = true, u => u.isInvulnerable = true,
             u => u.data.immunityForSeconds = 1f, u => u.data.lifeTime = 0.2f, u => u.data.health = 0f }) {
             HealthHandler unit = Host.Spawn();
@@ -148,6 +188,14 @@
         float damage = 1000f;
         TakeDamagePatch.CustomPatch(new DataHandler(), ref damage, null!, default);
         Assert.Equal(400f, damage);
+        // CustomPatch follows the other settings too: calibration cuts 1000 to 600 once the max is
+        // back at 6000, a StartAt of 2000 leaves it whole, and a min of 50 raises a 10 hit.
+        Loader.MaxTotalDamage.Value = 6000f;
+        Assert.Equal(600f, Patched(1000f));
+        Loader.DamageCalibrateStartAt.Value = 2000f;
+        Assert.Equal(1000f, Patched(1000f));
+        Loader.MinTotalDamage.Value = 50f;
+        Assert.Equal(50f, Patched(10f));
     }
 
     [Fact]
